In the efficiency column, Tab and Enter take the user down to the same column of the next row. Holding Shift changes nothing: Shift+Tab and Shift+Enter also go down, the opposite of what those keys normally mean. Someone who notices a wrong percentage one row up has to leave the keyboard flow to correct it. Shift+Tab and Shift+Enter should move to the same column of the previous row, including when that row is scrolled out of view, and stay put on the first row. Plain Tab and Enter must keep working as they do today.

The key handler treats Tab and Enter as one case and calls MoveFocusToNextRow(dataCell) without looking at the modifier keys. WPF reports Shift+Tab as Key.Tab and Shift+Enter as Key.Enter, with Shift available only through the keyboard device's modifiers. The shifted combinations therefore land in the same case as the plain ones and go down. The event is then marked handled, so the grid never gets a chance to apply its own backwards navigation either.

The downward assumption is built into the method in two places. The target index is the index of the cell's own row plus 1, with a single check against Items.Count. When the target row has no container, the scroll offset is ContentVerticalOffset plus ViewportHeight minus 25, which is again a move down. Reading Shift in the handler is not enough on its own; the direction has to reach both calculations.

The simplest alternative is to leave the event unhandled when Shift is down and let the grid navigate. I decide against that because the grid's default for Shift+Tab is probably the previous cell in the same row, not the same column one row up, and the point of this handling is to stay in the efficiency column. A second method for moving up is the other option, but it would repeat the ending of the edit, the bounds check and the scroll-and-retry just to flip two signs. I prefer one method with a moveUp flag, renamed to MoveFocusToAdjacentRow because "next row" would no longer be true. It is private and takes a Cell, so it cannot be wired up as an event handler, and the rename stays inside this class.

Take a grid with ten items and the cell in row 3. Today Tab gives 3 + 1 = 4, and Shift+Tab also gives 4. With the direction taken into account, Tab still gives 4 and Shift+Tab gives 2. From row 0, Shift+Tab currently goes to row 1. Afterwards the computed index is -1, and the method has to return before that value is used for anything.

That makes the lower bound essential. The present condition only rejects an index that has reached Items.Count, so -1 would pass it and be handed to SetNextCellFocus as a row index. Adding currentRowIndex < 0 to the same condition makes the first row behave like the last one does now: the method returns and focus stays where it is. An edit in progress is still ended in that case, because EndEdit comes before the index is computed, and that already holds on the last row. The handler also continues to mark the key handled, so Shift+Tab on the first row does not leave the grid.

The scroll needs the same reversal. With a vertical offset of 400 and a viewport height of 200, the present line scrolls to 575. For an upward move that would take the wanted row further away, and the second focus attempt would most likely fail. Going up, the offset becomes 400 minus 175, which is 225, while going down it remains 575. The 25 then serves the same purpose in both directions, leaving a small overlap with what was on screen before.

Near the top, the upward offset can be negative, for example 100 minus 175. ScrollToVerticalOffset accepts that and stops at the top, so I see no need for a clamp of my own. The retry after the scroll does not start editing today, as the comment there says. I keep that for both directions, because altering it would change plain Tab and Enter, which have to stay as they are.

For the modifier I use e.KeyboardDevice.Modifiers and test only the Shift bit. The event carries its own device, so this is closer to the input being handled than the static Keyboard class. Testing the bit rather than comparing for equality means that Ctrl+Shift+Tab, if it reaches this handler at all, goes up too, while combinations without Shift go down as before.

The comments need attention along with the code. The header describes Tab and Enter as moving to the next row only and mentions the method by its present name, the method's summary says the same, and the comments on the target index, the scroll direction and the handled key all assume a downward move. Each of them would become misleading.

The class is marked as excluded from coverage, so the checks will probably be manual. They should pin down that Tab and Enter from row 3 reach row 4, that the shifted keys reach row 2, that row 0 with Shift and the last row without it both stay put, and that an upward move works when the previous row is above the viewport. I also want to confirm that holding Shift while focus changes leaves just one cell selected, since grids often treat Shift as a request to extend the selection.

@@ -1,10 +1,11 @@
 /*
  * Drives keyboard handling for the efficiency data grid in a WPF dialog. A preview key handler
  * acts only on cells of the efficiency percentage column. Tab or Enter moves editing to the same
- * column of the next row, and other keys decide whether left and right arrows stay inside the
- * cell's text box. A preview text handler rejects typed input that contains a non-digit character.
- * MoveFocusToNextRow depends on SetNextCellFocus and, when the target row has no container,
- * scrolls the grid and tries once more.
+ * column of the next row, Shift with either key moves it to the previous row, and other keys
+ * decide whether left and right arrows stay inside the cell's text box. A preview text handler
+ * rejects typed input that contains a non-digit character. MoveFocusToAdjacentRow depends on
+ * SetNextCellFocus and, when the target row has no container, scrolls the grid in the direction
+ * of the move and tries once more.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,14 @@
         /// <summary>
         /// When user hits TAB or ENTER in the efficiency column,
         /// we move the focus to the same column of the next row
-        /// and make it ready for user input.
-        /// </summary>
-        private void MoveFocusToNextRow(Cell cell)
+        /// and make it ready for user input. With SHIFT held down,
+        /// the previous row is used instead.
+        /// </summary>
+        /// <param name="cell">The cell the focus moves away from.</param>
+        /// <param name="moveUp">
+        /// True to move to the previous row, false to move to the next row.
+        /// </param>
+        private void MoveFocusToAdjacentRow(Cell cell, bool moveUp)
         {
             if (cell == null)
             {
@@ -47,18 +53,20 @@
                 cell.EndEdit();
             }
 
-            // The target is the row after the cell's own row: editing row 3 targets row 4. On the
-            // last row the target index equals Items.Count, so focus stays where it is.
-            var currentRowIndex = CustomEfficiencyDataGrid.GetIndexFromContainer(cell.ParentRow) + 1;
+            // The target is the row next to the cell's own row: from row 3 a move down targets
+            // row 4 and a move up targets row 2. Moving down from the last row gives Items.Count
+            // and moving up from the first row gives -1, so focus stays where it is in both cases.
+            var rowStep = moveUp ? -1 : 1;
+            var currentRowIndex = CustomEfficiencyDataGrid.GetIndexFromContainer(cell.ParentRow) + rowStep;
             var currentColumnIndex = cell.ParentColumn.Index;
-            if (currentRowIndex >= CustomEfficiencyDataGrid.Items.Count)
+            if (currentRowIndex < 0 || currentRowIndex >= CustomEfficiencyDataGrid.Items.Count)
             {
                 return;
             }
 
             // SetNextCellFocus returns false when the target row has no container. The grid is
-            // then scrolled down by one viewport height less 25 and laid out again before a second
-            // focus attempt, and that retry does not start editing.
+            // then scrolled by one viewport height less 25 in the direction of the move and laid
+            // out again before a second focus attempt, and that retry does not start editing.
             if (!SetNextCellFocus(currentColumnIndex, currentRowIndex))
             {
                 var scrollViewer = GetChildOfType<ScrollViewer>(CustomEfficiencyDataGrid);
@@ -66,7 +74,12 @@
                 {
                     return;
                 }
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.ContentVerticalOffset + scrollViewer.ViewportHeight - 25);
+                // A negative offset near the top is treated by the scroll viewer as the top.
+                var scrollDistance = scrollViewer.ViewportHeight - 25;
+                var newOffset = moveUp
+                    ? scrollViewer.ContentVerticalOffset - scrollDistance
+                    : scrollViewer.ContentVerticalOffset + scrollDistance;
+                scrollViewer.ScrollToVerticalOffset(newOffset);
                 CustomEfficiencyDataGrid.UpdateLayout();
                 SetNextCellFocus(currentColumnIndex, currentRowIndex);
             }
@@ -179,9 +192,11 @@
             {
                 case Key.Tab:
                 case Key.Enter:
-                    MoveFocusToNextRow(dataCell);
+                    // Shift arrives as a modifier while the key itself is still Tab or Enter.
+                    var shiftPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    MoveFocusToAdjacentRow(dataCell, shiftPressed);
                     // Marking the key handled stops the grid's own Tab and Enter navigation, even
-                    // on the last row where no move happens.
+                    // when the first or last row leaves no row to move to.
                     e.Handled = true;
                     break;
                 case Key.PageUp:
